Mouse-drag camera control feels different depending on how fast the editor renders. Right-drag look, Alt orbit and middle-drag panning, in both perspective and orthographic views, turn or shift the camera further on a slow machine than on a fast one for the same hand movement, and a hitch in the middle of a drag makes the view jump. The same mouse travel should give the same camera movement at any frame rate, including when the time scale changes. At a steady 60 frames per second, sensitivity should stay as it is today. Keyboard movement is not part of this.

Every look, orbit and pan drag in this controller computes its step the same way: the value of the "Mouse X" or "Mouse Y" axis, times Time.deltaTime, times a speed. Look and orbit use speedRotat, which is 200, and the pans use transformSpeed, which is 10 for the perspective drag, 5 in the MiddleMove coroutine and orthographicSize for the orthographic drag. The formula looks harmless because it is the right one for a held key.

It is wrong for a mouse. A key axis says how hard something is being pushed, so it has to be multiplied by elapsed time to become a distance. Unity's mouse axes already report how far the mouse has moved since the previous frame. A longer frame collects more motion, so the axis value itself grows with frame time. Multiplying by Time.deltaTime counts the frame time twice, and the total movement of a drag ends up proportional to the average frame length.

Take a right-drag that adds up to 10 axis units horizontally. At 60 frames per second each unit is worth 200/60 degrees, so hPos changes by about 33.3. At 30 frames per second the same hand movement arrives in half as many frames with values twice as large, and each unit is now worth 200/30 degrees, so hPos changes by about 66.7. At 120 it is about 16.7. With a fixed factor in place of the frame time, all three give about 33.3.

Panning behaves the same way. A perspective middle-drag of 12 units at speed 10 moves the camera 2 world units at 60 frames per second, 4 at 30 and 1 at 120. Under the new lines it is 2 in each case. A single stall is the most visible form: if one frame takes a tenth of a second and collects 6 units of mouse travel, look turns by 6 times 0.1 times 200, which is 120 degrees, where the intended amount is 20.

The simplest repair is to delete Time.deltaTime and shrink the speeds by hand. I don't like that here, because the speeds are spread over several places and one of them is the live orthographicSize, which would need its own divisor anyway. It would also turn round numbers like 200, 10 and 5 into awkward fractions. Instead I keep each speed exactly as it stands and replace the varying frame time with a constant, dragFrameTime, set to 1/60 of a second. At a steady 60 frames per second the result matches the present one, so whoever tuned these values at that rate keeps the feel they chose.

I also considered smoothing the frame time, but that only hides the error. A smoothed value still differs between a machine running at 30 and one running at 120, and it still multiplies a distance by a duration. Clamping the frame time has the same flaw: it limits the jump after a stall and leaves the ordinary drift untouched.

Since five places share the mistake, I want the conversion written once. MouseDragStep takes a speed and returns both axes already scaled, and look, orbit and pan all use it. The three pans also share the same pair of Translate calls, one to the left by the horizontal axis and one downwards by the vertical axis. Both are in the camera's own space with no rotation between them, so a single Translate by the negated pair lands in the same spot. That goes into PanCamera, which reads transformSpeed just after each pan mode has set it.

In the orbit code both branches end with an identical pair of RotateAround calls; they differ only in how centerPos is found. I let each branch settle the centre, with LookAt staying in the branch that has no selection, and rotate once afterwards. The order must be kept: the turn around Vector3.up comes first, and mainCamera.transform.right is read after it, so the vertical turn uses the axis the camera has at that moment. The vertical step also keeps its negative sign.

In look, hPos still grows with horizontal motion and vPos still falls with vertical motion. The clamp between camerMinAngle and camerMaxAngle follows directly after, so the pitch limits hold as before. The only difference is how much raw motion it takes to reach them, which no longer depends on the frame rate.

There is one side effect worth stating. Time.deltaTime follows the time scale, so today these drags slow down when time is scaled down and stop altogether at a scale of zero. With a constant factor they respond normally in both cases. For an editor camera that is what I would expect, and it follows from making mouse travel the only input. Movement driven by held keys is a different matter: it needs real frame time, so I leave it alone.

As far as callers go, the editor scene attaches MouseControl with AddComponent, and another class keeps a static reference to it. Neither depends on the drag arithmetic. The two helpers and the constant are private, and no existing member changes its name or signature. The comment on speedRotat does need rewriting, because it promises degrees per second for each axis unit, and that stops being the right description; it should give the angle for one unit, about 3.33 degrees.

A test should pin down that the total depends on travel alone. Feeding 10 horizontal units as 10 steps of one and then as 5 steps of two should turn the yaw by about 33.3 degrees both times, whatever frame time is simulated. The same check suits each pan: 12 units should give 2 world units for the perspective drag, 1 for the coroutine, and 1.2 in orthographic mode at size 6. Directions deserve an assertion too, since a lost sign in the shared pan would flip all three modes at once.

@@ -38,9 +38,16 @@
 
     #region 编辑器
     /// <summary>
-    /// Degrees per second for each unit of mouse axis, used for look and orbit.
+    /// Look and orbit speed. One unit of mouse axis turns the camera by speedRotat times
+    /// dragFrameTime degrees, which is about 3.33 at 200.
     /// </summary>
     private static float speedRotat = 200;
+    /// <summary>
+    /// Fixed factor, in seconds, that turns a drag speed into a step per unit of mouse axis. It
+    /// equals one frame at 60 frames per second, the rate at which the drag speeds keep their
+    /// usual feel.
+    /// </summary>
+    private const float dragFrameTime = 1.0f / 60.0f;
     /// <summary>
     /// Starts at 2, grows while movement keys are held and falls back to 2 when they stop. Axis
     /// movement and Q/E lift share it.
@@ -602,8 +609,6 @@
                             centerPos += CalculatSelectObjCenterPos(selTransList[i]).center;
                         }
                         centerPos /= selTransList.Count;
-                        mainCamera.transform.RotateAround(centerPos, Vector3.up, Input.GetAxis("Mouse X") * Time.deltaTime * speedRotat);
-                        mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, -Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotat);
                     }
                     else
                     {
@@ -611,9 +616,13 @@
                         // that point keeps the aim but levels roll against world up.
                         centerPos = mainCamera.transform.position + mainCamera.transform.forward * 3;
                         mainCamera.transform.LookAt(centerPos);
-                        mainCamera.transform.RotateAround(centerPos, Vector3.up, Input.GetAxis("Mouse X") * Time.deltaTime * speedRotat);
-                        mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, -Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotat);
-                    }
+                    }
+
+                    // The right axis is read after the horizontal turn, so the vertical turn uses
+                    // the camera's updated orientation.
+                    Vector2 orbitStep = MouseDragStep(speedRotat);
+                    mainCamera.transform.RotateAround(centerPos, Vector3.up, orbitStep.x);
+                    mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, -orbitStep.y);
                 }
 
             }
@@ -652,8 +661,7 @@
             if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
             {
                 transformSpeed = 5.0f;
-                mainCamera.transform.Translate(Vector3.left * Input.GetAxis("Mouse X") * Time.deltaTime * transformSpeed);
-                mainCamera.transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * Time.deltaTime * -transformSpeed);
+                PanCamera();
             }
             yield return null;
         }
@@ -673,8 +681,7 @@
                 if (!SelectThing.IsPointOverGameObject(Input.mousePosition))
                 {
                     transformSpeed = 10.0f;
-                    mainCamera.transform.Translate(Vector3.left * Input.GetAxis("Mouse X") * Time.deltaTime * transformSpeed);
-                    mainCamera.transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * Time.deltaTime * -transformSpeed);
+                    PanCamera();
                 }
 
             }
@@ -690,10 +697,33 @@
                 // Pan speed equals orthographicSize, so panning slows as the view zooms in. Size 4
                 // pans eight times faster than size 0.5.
                 transformSpeed = mainCamera.orthographicSize;
-                mainCamera.transform.Translate(Vector3.left * Input.GetAxis("Mouse X") * Time.deltaTime * transformSpeed);
-                mainCamera.transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * Time.deltaTime * -transformSpeed);
-            }
-        }
+                PanCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按鼠标位移平移相机
+    /// </summary>
+    private void PanCamera()
+    {
+        // Moves against the mouse in camera-local space at the transformSpeed set by the caller.
+        // For example, speed 10 moves the camera about 0.17 units per unit of mouse axis.
+        Vector2 panStep = MouseDragStep(transformSpeed);
+        mainCamera.transform.Translate(new Vector3(-panStep.x, -panStep.y, 0));
+    }
+
+    /// <summary>
+    /// 鼠标拖动步长
+    /// </summary>
+    private static Vector2 MouseDragStep(float speed)
+    {
+        // The mouse axes already hold the motion since the last frame, so they must not be scaled
+        // by Time.deltaTime. The fixed factor makes equal mouse travel give an equal total step at
+        // any frame rate.
+        float x = Input.GetAxis("Mouse X");
+        float y = Input.GetAxis("Mouse Y");
+        return new Vector2(x, y) * (speed * dragFrameTime);
     }
 
     /// <summary>
@@ -708,8 +738,9 @@
             SelectThing.rightMouDownObj = null;
         }
 
-        hPos += Input.GetAxis("Mouse X") * Time.deltaTime * speedRotat;
-        vPos -= Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotat;
+        Vector2 lookStep = MouseDragStep(speedRotat);
+        hPos += lookStep.x;
+        vPos -= lookStep.y;
         vPos = Mathf.Clamp(vPos, camerMinAngle, camerMaxAngle);
         // A Slerp with t = 1 yields the target, so the rotation is set directly. That target is
         // the clamped pitch, the yaw of 180 + hPos, and zero roll.
